Building a board prefab fails with a bare Unity tag error when the project lacks the "Cuadrado", "0" or "1" tags. The error names neither the board size nor the square, and gives no hint of where to fix it. Make this failure explain itself.

While building each board, Crear assigns tags directly. Every square gets `cuadrado.tag = "Cuadrado"`, and every icon gets `icono.tag` set to "1" or "0" depending on `i % 5`. Unity only accepts tags that are already defined in the project's Tags and Layers settings. Otherwise the setter throws a UnityException whose message names only the tag.

CrearPrefabs builds all eight sizes in a row from both scenes and from the board file tests. So the first missing tag stops everything with a message that does not say which board or which object it came from. The square and the icon of the same index share a name (`i.ToString()`), so even a stack trace into Crear leaves it unclear whether a square or an icon failed. The message also gives no hint that the fix lives in the project settings rather than in code.

I will route both assignments through one small private helper. It sets the tag, catches UnityException and rethrows a UnityException that keeps the original as inner exception. The new message names the board size, the object's name and its parent (PapaCuadrados or PapaIconosDelTablero), the missing tag, where to define it, and the full set of tags the boards need. Keeping the exception type means any code that already catches UnityException still does.

I considered checking all three tags once up front in CrearPrefabs, but there is no tidy way to do that without side effects. The real assignment is the check, so catching it at the point of use is simpler and exact. The helper uses `transform.parent`, which is always set here because both objects are created under their parent. The partially built root still stays in the scene after a failure, as it does today. Only the message gets better.

For example, with n = 3 and no "Cuadrado" tag, the failure today is Unity's bare "not defined" error for "Cuadrado". Afterwards it reads: "Tablero 3x3, objeto '0' en PapaCuadrados: el tag "Cuadrado" no está definido (Project Settings > Tags and Layers). Los tableros necesitan los tags "Cuadrado", "0" y "1"." With every tag defined, the behaviour is unchanged, and a test should still find tag "Cuadrado" on each square and "1" on icon 4.

@@ -88,13 +88,13 @@
             Vector3 lugar = new Vector3(columna, 0, fila);
 
             GameObject cuadrado = Arte.Objeto(i.ToString(), cuadrados.transform);
-            cuadrado.tag = "Cuadrado";
+            Etiquetar(cuadrado, "Cuadrado", n);
             cuadrado.transform.localPosition = lugar;
             cuadrado.AddComponent<BoxCollider>().size = new Vector3(1, 0.2f, 1);
             cuadrado.AddComponent<MeshRenderer>().material = material;
 
             Image icono = Arte.Imagen(i.ToString(), iconos.transform);
-            icono.tag = i % 5 == 4 ? "1" : "0";
+            Etiquetar(icono.gameObject, i % 5 == 4 ? "1" : "0", n);
             icono.transform.localPosition = lugar + new Vector3(0, 0.11f, 0);
 
             // 0 avanza a +x, 2 a -x, 1 al final de la fila (sube a +z)
@@ -106,4 +106,19 @@
         valores.PosicionDeLosDiamates = diamantes.ToArray();
         return raiz;
     }
+
+    // Unity solo acepta tags ya definidos; su error no dice qué tablero ni qué objeto falló
+    static void Etiquetar(GameObject objeto, string tag, int n)
+    {
+        try
+        {
+            objeto.tag = tag;
+        }
+        catch (UnityException e)
+        {
+            throw new UnityException("Tablero " + n + "x" + n + ", objeto '" + objeto.name + "' en " + objeto.transform.parent.name
+                + ": el tag \"" + tag + "\" no está definido (Project Settings > Tags and Layers). "
+                + "Los tableros necesitan los tags \"Cuadrado\", \"0\" y \"1\".", e);
+        }
+    }
 }
